The store popup cannot take new tile data while it is open. Initialising the tabs a second time leaves the old tiles on screen, never releases the grids it replaces, and keeps sections that the new data no longer contains.

A repeated initialisation should replace the whole set of sections, redraw the section on screen and release the old grids. If the section on screen is gone, its last tiles should stay visible and the popup's owner should be told, so that it can choose another page. A section requested before its tiles exist should appear once they arrive.

InitializeTabs walks gridModel.TilesPerTab, creates a scroll for each entry and stores it in _tabs under the section key. SetActiveTab looks the section up and, if it finds a grid, hands grid.Scroll to View.AddScroll. That is enough for a popup that is filled once. It falls short when the offers change while the player still has the store open, because nothing connects a replaced entry in _tabs to what the view is showing.

There are three separate faults on a second call. First, the view keeps the scroll it was given earlier, since only SetActiveTab calls AddScroll. Second, the indexer overwrites the previous SlotoStoreGrid without disposing it. OnViewDispose disposes only _tabs.Values, so the overwritten grid is out of reach by then. Third, a section missing from the new model keeps its old entry, so a later SetActiveTab can still open offers that are no longer in the data.

A concrete case shows this. Suppose the first model holds LiveOffers with grid A, and SetActiveTab(LiveOffers) puts A's scroll into the view. A second model then produces grid B for LiveOffers. Under the present lines _tabs[LiveOffers] becomes B, the view still holds A's scroll, and A is never disposed by this class. Under the new lines B's scroll goes into the view, and A is disposed before InitializeTabs returns.

One answer would be to make the owner call SetActiveTab after each refresh. The controller does call InitializeTabs, SetActiveTab(LiveOffers) and later SetActiveTab(pageIndex), so it could repeat the last one. That would fix the stale picture but not the lost grids, because only the presenter holds them. It would also leave a period in which the view shows a grid that _tabs has forgotten. I prefer to let the presenter remember which section is on screen and finish the refresh itself.

I want InitializeTabs to build the complete new dictionary first and only then swap it with _tabs, which means _tabs can no longer be readonly. If CreateScroll throws halfway through, the current tabs are untouched and the popup keeps working with its old tiles. Clearing _tabs first and refilling it would be slightly shorter, but a failure would then leave the popup with only some of its sections.

The order of the remaining steps matters as well. The old grid may be the one in the view, so disposing it first would probably leave the view holding a disposed node until the new scroll arrives. Therefore the new scroll is passed to AddScroll first, and the outdated grids are disposed afterwards. This relies on AddScroll detaching the scroll it replaces. Switching between sections already depends on that, so it is probably true, but it is worth checking in the view.

The harder case is a section that is on screen and missing from the new model. Disposing its grid would pull the content out from under the player, while choosing another section inside the presenter would overrule the owner, which drives the page through SetActiveTab. So I keep that one grid alive outside _tabs, in _retiredGrid, and raise ActiveTabLost with the section. The owner can then call SetActiveTab for a page that still exists, and the retired grid is disposed as soon as another scroll is in the view.

With values: LiveOffers is on screen with grid A, and the new model holds only a second section with grid C. Today LiveOffers still maps to A, so asking for it shows the outdated offers again, and nobody is informed. With the change _tabs holds only C, A stays visible as the retired grid, and ActiveTabLost is raised with LiveOffers. When a handler then asks for the second section, C's scroll is shown and A is disposed.

ActiveTabLost has to be the last thing InitializeTabs does, because a handler is likely to call SetActiveTab immediately. At that point _tabs is already the new dictionary and the outdated grids are gone, so the nested call works on a settled state. The event starts with an empty handler, just like PopupShown, so it can be invoked when nobody has subscribed. If a further refresh still lacks the section, the event is not raised again, because the retired grid is no longer among the outdated tabs.

I also need to separate what was requested from what is shown. Today SetActiveTab for a section without a grid does nothing, and the request is lost. If the owner asks for LiveOffers before its tiles exist, the popup shows nothing for it even after they arrive. Storing the request in _requestedTab lets the next InitializeTabs honour it, and this also makes the order of those two calls irrelevant.

When both values are set and differ, the requested section wins if the new model has it, since it is the most recent wish of the owner. Otherwise the section in _shownTab is redrawn. This means a refresh can move the player from the visible section to one that was requested earlier and was missing then. I accept that, because any later successful or unsuccessful SetActiveTab overwrites the request, so only the latest one can take effect.

For the sequence that the controller uses, nothing changes. On the first InitializeTabs both _requestedTab and _shownTab are empty, so no scroll is added and no event is raised, and the outdated dictionary is empty. SetActiveTab then adds the scroll of an existing section exactly as before, including when the same section is asked for twice. A section without a grid still leaves the view unchanged at the moment of the call.

On teardown the retired grid needs its own disposal, because it is no longer in _tabs and _tabs.Values.DisposeAll() cannot reach it. I hold it as IDisposable, since disposing it is all that remains to be done with it. One limit stays: a redrawn section gets a brand new grid, so it probably opens at its initial scroll position. Carrying the position over would need support from the grid, and I leave that out.

Tests should use a substitute factory and view. They should pin down that a second InitializeTabs passes the new scroll to AddScroll before the old grid is disposed, and that a section missing from the second model can no longer be activated. They should also check that losing the visible section raises ActiveTabLost once and disposes its grid only after another section is shown or the view is disposed. A last pair covers SetActiveTab called before InitializeTabs, and a first InitializeTabs without any request, which must not touch the view.

@@ -1,7 +1,10 @@
 /*
  * Presents the store popup, which shows tile grids, a store-bonus countdown, stamp cards, loyalty
- * status and user level. InitializeTabs builds one scroll grid per section, and SetActiveTab later
- * puts the matching scroll into the view. The background image loads asynchronously from the
+ * status and user level. InitializeTabs builds one scroll grid per section, and SetActiveTab puts
+ * the matching scroll into the view. InitializeTabs may run again while the popup is open: the new
+ * grids replace the old ones and the section on screen is redrawn. If that section has no grid any
+ * more, its last grid stays on screen and ActiveTabLost is raised, so that the owner can choose
+ * another section. The background image loads asynchronously from the
  * dynamic assets provider and replaces the default only if a stream arrives.
  * SetLoyaltyAvailability should run before SetLoyaltyStatus, because the stored flag decides which
  * icon status is drawn. The countdown redraws its text only when the minute component changes,
@@ -38,19 +41,37 @@
     {
         private readonly IRewardsCustomizer _rewardsCustomizer;
         private readonly ISlotoStoreScrollFactory _scrollFactory;
-        private readonly Dictionary<SlotoStoreSectionType, SlotoStoreGrid> _tabs;
+        private Dictionary<SlotoStoreSectionType, SlotoStoreGrid> _tabs;
         private readonly IWebImageLoader _webImageLoader;
         private readonly ICountDownTimer _countDownTimer;
         private readonly ICommandFactory _commandFactory;
 
         public event Action PopupShown = () => { };
 
+        /// <summary>
+        /// Raised when new tile data no longer contains the section on screen. The argument is that
+        /// section; its last grid stays visible until another section is shown.
+        /// </summary>
+        public event Action<SlotoStoreSectionType> ActiveTabLost = section => { };
+
         private WebImageCachedNode _bgImageNode;
         private bool _isLoyaltyAvailable;
         /// <summary>
         /// Last minute component drawn by the countdown; -1 means nothing has been drawn yet.
         /// </summary>
         private int _countMinutes;
+        /// <summary>
+        /// Section last passed to SetActiveTab, whether or not it had a grid at that time.
+        /// </summary>
+        private SlotoStoreSectionType? _requestedTab;
+        /// <summary>
+        /// Section whose scroll was last put into the view; null until the first one is shown.
+        /// </summary>
+        private SlotoStoreSectionType? _shownTab;
+        /// <summary>
+        /// Grid that is still in the view although its section is no longer in _tabs.
+        /// </summary>
+        private IDisposable _retiredGrid;
 
         public SlotoStorePopupPresenter(PresenterParameters parameters, ISlotoStoreScrollFactory scrollFactory, IWebImageLoader webImageLoader, 
             ISlotoStoreDynamicAssetsProvider slotoStoreDynamicAssetsProvider, IRewardsCustomizer rewardsCustomizer,
@@ -70,26 +91,44 @@
             View.PopupShown += OnPopupShown;
         }
 
+        /// <summary>
+        /// Builds one grid per section of the model. A repeated call replaces the whole set, so
+        /// sections that the new model does not contain are dropped.
+        /// </summary>
         public void InitializeTabs(SlotoStoreGridModel gridModel)
         {
+            // The new set is complete before the old one is touched, so an exception from the
+            // factory leaves the current tabs usable.
+            var refreshedTabs = new Dictionary<SlotoStoreSectionType, SlotoStoreGrid>();
+
             foreach (var v in gridModel.TilesPerTab)
             {
-                var scroll = _scrollFactory.CreateScroll(v.Value, View.ScrollBounds);
-                // The indexer replaces any grid already stored for the same section instead of
-                // throwing.
-                _tabs[v.Key] = scroll;
+                refreshedTabs[v.Key] = _scrollFactory.CreateScroll(v.Value, View.ScrollBounds);
+            }
+
+            var outdatedTabs = _tabs;
+            _tabs = refreshedTabs;
+
+            // The new scroll enters the view before the outdated grids are disposed, because one of
+            // them may be on screen.
+            var isShownTabLost = !TryShowRefreshedTab() && TryRetireShownGrid(outdatedTabs);
+
+            outdatedTabs.Values.DisposeAll();
+
+            // Raised last, so that a handler can call SetActiveTab right away.
+            if (isShownTabLost)
+            {
+                ActiveTabLost(_shownTab.Value);
             }
         }
 
         public void SetActiveTab(SlotoStoreSectionType pageType)
         {
-            var type = pageType;
-
-            // A section with no grid leaves the view unchanged.
-            if (_tabs.TryGetValue(type, out var scroll))
-            {
-                View.AddScroll(scroll.Scroll);
-            }
+            // A section with no grid leaves the view unchanged, but the request is kept and
+            // honoured as soon as InitializeTabs delivers a grid for it.
+            _requestedTab = pageType;
+
+            TryShowTab(pageType);
         }
 
         public void ActivateStoreBonusCountDownTimer(SlotoStoreStoreBonusModel storeBonusModel)
@@ -142,12 +181,59 @@
             // afterwards.
             _tabs.Values.DisposeAll();
             _tabs.Clear();
+            // The retired grid is not in the map, so it needs its own disposal.
+            DisposeRetiredGrid();
             // Removing the handler is harmless even if the countdown never started, since C#
             // ignores removing a delegate that is not subscribed.
             _countDownTimer.Tick -= OnTimerUpdate;
             _countDownTimer.Dispose();
 
             base.OnViewDispose();
+        }
+
+        private bool TryShowRefreshedTab()
+        {
+            // The latest request wins; the section on screen is redrawn only if the requested one
+            // has no grid.
+            return TryShowTab(_requestedTab) || TryShowTab(_shownTab);
+        }
+
+        private bool TryShowTab(SlotoStoreSectionType? section)
+        {
+            if (!section.HasValue || !_tabs.TryGetValue(section.Value, out var grid))
+            {
+                return false;
+            }
+
+            View.AddScroll(grid.Scroll);
+            _shownTab = section;
+            // Another scroll is in the view now, so the retired grid is no longer needed.
+            DisposeRetiredGrid();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the grid on screen out of the outdated tabs, so that it is not disposed with them.
+        /// Returns false if nothing is shown or the shown grid has been retired before.
+        /// </summary>
+        private bool TryRetireShownGrid(Dictionary<SlotoStoreSectionType, SlotoStoreGrid> outdatedTabs)
+        {
+            if (!_shownTab.HasValue || !outdatedTabs.TryGetValue(_shownTab.Value, out var grid))
+            {
+                return false;
+            }
+
+            outdatedTabs.Remove(_shownTab.Value);
+            _retiredGrid = grid;
+
+            return true;
+        }
+
+        private void DisposeRetiredGrid()
+        {
+            _retiredGrid?.Dispose();
+            _retiredGrid = null;
         }
 
         private async Task InitBackground(ISlotoStoreDynamicAssetsProvider slotoStoreDynamicAssetsProvider)
